When someone edits a money field, the panel accepts a default value, a minimum and a maximum that contradict each other and says nothing. A minimum of 100 with a maximum of 10, a default below the minimum, or a text that is no amount at all gets no remark from the panel. Mark each box whose amount is unreadable or conflicts with the others, with a short explanation, both when a field is opened and after a box is changed. Empty boxes mean no limit or no default. The marks are hints only and must not block editing.

The panel edits three amounts that only make sense together, yet nothing here compares them. The constructor calls InitializeComponent and stops there, and the header comment describes a panel that moves values between boxes and binding sources, with the boxes writing back when they validate. Each box is on its own. A person can describe a field that no amount can ever satisfy, and the panel shows it as calmly as a sensible one.

The cause is simply that no code has the job of looking at all three. The binding sources carry one value each way, and a single binding has no view of its neighbours. So I want one method that reads the three boxes, decides what is wrong, and sets or clears a message on each of them.

Take a minimum of 100, a maximum of 10 and a default of 50, under US English settings. Today the constructor wires nothing that would notice, so the panel shows three plain boxes. With the check in place, the minimum box says that the minimum value is greater than the maximum value, and the maximum box says the reverse. The default box stays clean, because with crossed limits every default is wrong and a third icon would only distract from the real mistake.

A second example is a minimum of 10, a maximum of 100 and a default typed as $5.00. Again there is no remark at present. The new check reads 5.00, finds it below 10 and marks only the default box. If the default is the word ten instead, it cannot be read, and the box says that this is not an amount of money while the two limits remain unmarked.

I want the result to be a hint and not a refusal. Refusing to leave a box would be painful here: to move a range from 1 to 10 up to 20 to 30, one naturally types the new minimum first, and for a moment the minimum is 20 and the maximum is 10. A panel that cancelled validation at that point would force an odd order of typing. So the handler never touches the Cancel flag of its event arguments, and whatever the bindings do with a value stays their business. Whether the dialog should later refuse to save such a field is a separate decision.

For the moment of checking I prefer the BindingComplete event of each Text binding over the Validating event of the boxes. Validating only covers typing, so a field stored with crossed limits would open without any mark. BindingComplete is raised after the control is filled from the source and also after the source is updated from the control, so one hook serves both. It depends on the bindings having formatting enabled, which they probably have, but that must be checked in the designer section, since without it the event is not raised.

When a field is loaded, the boxes are filled one after another, so the first checks may see a mixture of old and new texts. That is harmless. Every later completion runs the full check again and sets all three messages, including empty ones, so a mark caused by a half-filled panel disappears once the last box has its text. This is also why the method always calls SetError for every box and does not try to work out which one changed.

I read the text of the boxes and not the MinValue and MaxValue behind them. The text is what the person is looking at, and an unreadable entry may never reach the source at all, in which case the stored value would still look fine. Reading text also avoids assuming what type those properties have. The parameter type is BrariVanLabeledTextBox and not Control, so that the Text I read is the one that class presents.

Parsing uses the currency number style and the current culture, because this is money and people will type a currency symbol, thousands separators or a negative amount in parentheses. Under US English settings, (5.00) reads as minus five. If the stored values turn out to be strings in a fixed culture, a comma-decimal machine could read them differently from what was meant, so that is worth checking once. The parsed number is used only for comparing. Neither the text in the box nor the stored value is rewritten.

An empty box, or one with only spaces, is an absent value and not an error. I represent it as a null decimal, and the comparisons then work out by themselves, since a lifted comparison with null is false. A minimum without a maximum checks only the lower side, and a default alone is never out of range. An unreadable text also yields null together with its message, so it cannot provoke a misleading second complaint on another box. Equal limits are allowed, and a default exactly on a limit counts as inside.

For display, an ErrorProvider fits better than an extra label under the boxes. The table sits at 384 by 104 and the panel has a matching compact size, so another row would disturb the layout and perhaps the dialog around it. The provider belongs to the components container, which Dispose already disposes, so it needs no cleanup of its own. The comment there speaks only of both binding sources and has to mention the provider too.

The icon needs a little care. By default it is drawn to the right of the control, and the box in the right column probably reaches the edge of the table, where an icon outside it would be cut off. A negative padding of the icon's own width moves it over the right end of the box. I take the width from the provider's Icon rather than writing a number. I also turn blinking off, because a hint that flashes while someone is halfway through changing a range is a nuisance.

Callers see no change in how the panel is made. The dialog creates it with the parent form as its only argument, and that constructor keeps its signature. What a user notices is the icons and their five possible messages. I considered also flagging amounts with more decimals than the culture's currency allows, but the field's currency need not be that of the machine, so such a mark could be plainly wrong.

Tests should pin down the combinations rather than the icon drawing. They need a panel with its bindings active, loaded with crossed limits, and should expect messages on both limits and none on the default. Further cases are a default below, above and exactly on a limit, each box empty in turn, and an unreadable text in each box. One case should correct a bad value and expect every message to vanish, and one should open a stored conflict without any typing. It is also worth confirming by hand that focus leaves a box with crossed limits as freely as before.

@@ -4,8 +4,12 @@
  * BindPanelToData puts the field's RangeValidation and RequiredValidation from
  * Metadata.Validations into the two binding sources that the range boxes and the check box read.
  * The boxes write back only when they validate.
+ * Each time a box is filled or written back, the three amounts are compared with each other. A box
+ * whose text is no amount, or whose amount contradicts the others, gets an error icon. The icons
+ * are hints only: they never keep the user in a box.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BrariVan.Core.BOM.Metadata;
@@ -15,12 +19,26 @@
     public class MetadataCurrencyPanel : MetadataEditorPanel
     {
 
+        #region Constants
+
+        private const string NotAnAmountMessage = "This is not an amount of money.";
+        private const string MinimumTooHighMessage = "The minimum value is greater than the maximum value.";
+        private const string MaximumTooLowMessage = "The maximum value is less than the minimum value.";
+        private const string DefaultTooLowMessage = "The default value is less than the minimum value.";
+        private const string DefaultTooHighMessage = "The default value is greater than the maximum value.";
+
+        #endregion
+
         #region Constructors
 
         public MetadataCurrencyPanel(MetadataEditorDialog parentForm)
             : base(parentForm)
         {
             InitializeComponent();
+
+            WatchAmountBox(defaultValueTextBox);
+            WatchAmountBox(minimumValueTextBox);
+            WatchAmountBox(maximumValueTextBox);
         }
         #endregion
 
@@ -47,7 +65,8 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Disposing the container also disposes both binding sources created with it.
+            // Disposing the container also disposes both binding sources and the error provider
+            // created with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -55,6 +74,91 @@
             base.Dispose(disposing);
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Has the amounts checked again whenever the given box is filled or written back.
+        /// </summary>
+        private void WatchAmountBox(BrariVanLabeledTextBox amountBox)
+        {
+            // The icon is drawn over the right end of the box. Beside the box it would be cut off
+            // in the right column, which ends at the edge of the table.
+            amountErrorProvider.SetIconPadding(amountBox, -amountErrorProvider.Icon.Width);
+
+            // This event comes after both directions of the binding, so it covers a field that is
+            // being opened as well as a box that the user has changed.
+            amountBox.DataBindings["Text"].BindingComplete += AmountBinding_BindingComplete;
+        }
+
+        private void AmountBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // e.Cancel is left alone: a conflict must not keep the user in the box.
+            CheckAmounts();
+        }
+
+        /// <summary>
+        /// Compares the three amounts and sets or clears the error icon of every box.
+        /// </summary>
+        private void CheckAmounts()
+        {
+            string defaultMessage;
+            string minimumMessage;
+            string maximumMessage;
+            decimal? defaultValue = ReadAmount(defaultValueTextBox, out defaultMessage);
+            decimal? minimumValue = ReadAmount(minimumValueTextBox, out minimumMessage);
+            decimal? maximumValue = ReadAmount(maximumValueTextBox, out maximumMessage);
+
+            // A comparison with a missing amount is false, so an empty or unreadable box never
+            // causes a message on another one.
+            if (minimumValue > maximumValue)
+            {
+                // No default could fit between these limits, so only the limits are marked.
+                minimumMessage = MinimumTooHighMessage;
+                maximumMessage = MaximumTooLowMessage;
+            }
+            else if (defaultValue < minimumValue)
+            {
+                defaultMessage = DefaultTooLowMessage;
+            }
+            else if (defaultValue > maximumValue)
+            {
+                defaultMessage = DefaultTooHighMessage;
+            }
+
+            amountErrorProvider.SetError(defaultValueTextBox, defaultMessage);
+            amountErrorProvider.SetError(minimumValueTextBox, minimumMessage);
+            amountErrorProvider.SetError(maximumValueTextBox, maximumMessage);
+        }
+
+        /// <summary>
+        /// Reads the amount shown in a box.
+        /// </summary>
+        /// <param name="amountBox">The box to read.</param>
+        /// <param name="message">Says what is wrong with the text, or is empty.</param>
+        /// <returns>The amount, or null if the box is empty or its text is no amount.</returns>
+        private static decimal? ReadAmount(BrariVanLabeledTextBox amountBox, out string message)
+        {
+            message = string.Empty;
+
+            string text = amountBox.Text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The currency style also takes a currency symbol, group separators and parentheses.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+
+            message = NotAnAmountMessage;
+            return null;
+        }
 
         #endregion
 
@@ -71,6 +175,7 @@
         private BrariVanLabeledTextBox minimumValueTextBox;
         private BrariVanLabeledTextBox maximumValueTextBox;
         private BindingSource rangeValidationBindingSource;
+        private ErrorProvider amountErrorProvider;
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -89,9 +194,11 @@
             this.rangeValidationBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.maximumValueTextBox = new BrariVan.Application.Framework.WinForms.BrariVanLabeledTextBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.amountErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.metadataBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.requiredValidationBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rangeValidationBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.amountErrorProvider)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -182,6 +289,11 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(384, 104);
             this.tableLayoutPanel1.TabIndex = 2;
+            // 
+            // amountErrorProvider
+            // 
+            this.amountErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.amountErrorProvider.ContainerControl = this;
             // 
             // MetadataCurrencyPanel
             // 
@@ -211,6 +323,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.metadataBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.requiredValidationBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rangeValidationBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.amountErrorProvider)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
